The red, green and blue components of a CalRGB color are documented as values in range [0, 1], but each of them accepts NaN. Such a color is not equal to its own copy, and its component array holds something that is no valid operand. The range rule is also spelled out separately for every channel, and the channel order is restated wherever all three are used.

Please make all components follow one common rule that also refuses NaN, with the same exception type and a message saying that a number is required. Existing range messages, component order, equality and hash results must stay as they are.

The rule that matters here is the range of a color component. Each of the three setters tests `value < 0 || value > 1` and throws when that is true. This reads like a complete check, but it is phrased as a search for bad values, and NaN is a bad value it does not find. Every ordered comparison with NaN is false, so both halves are false and the assignment goes ahead.

Take `Green = double.NaN` as the first example. Under the present lines `NaN < 0` is false, `NaN > 1` is false, no exception is raised, and the private field holds NaN. From then on `GetComponents` puts NaN into the slot at `counter + 1`. Those slots are probably written out as operands of a PDF color operator, and a PDF number has no form for NaN, so the damage would show up far away from the assignment that caused it.

Equality suffers too. `Equals` compares channels with `==`, and NaN is not equal to NaN. `Copy` passes the three values through the same setters, so a NaN travels into the copy unhindered, and the copy then does not compare equal to its source. The color is not even equal to itself. That is a poor property for an object that overrides `Equals` and `GetHashCode` and may well end up as a key somewhere.

The smallest remedy is one more condition in each setter. I do not like it, because the gap exists three times precisely since the rule exists three times. The setters differ only in the field they write and in the channel name, which is the parameter name of the exception and the word at the front of the message. Adding a third condition to three copies makes the repetition worse, and the next adjustment to the rule has to be made in three places again.

So I want one private method that decides whether a component is acceptable and stores it. For that method to store the value, it has to be able to address a channel, and three separate fields do not allow that without a `ref` parameter or a branch for each channel. A `ref double` would work for the setters, but it would leave the other members listing red, green and blue by hand. An array of three doubles, with named positions for the channels, serves the setters and the remaining members alike.

The order of the array is worth fixing deliberately. `GetComponents` fills red, green and blue in that order, and the color space creates its color from `values[0]`, `values[1]` and `values[2]` in the same order. If the array uses positions 0, 1 and 2 for those channels, the values can be handed out as they stand, and the order is stated once, next to the storage. The properties keep their names and types, so a caller that sets them in an object initializer compiles as before.

`SetComponent` takes the position, the property name and the value. It first tests `double.IsNaN(value)` and then the familiar range condition. I keep NaN as a separate branch because the existing text would be misleading for it: telling someone that Green cannot be less than 0 or greater than 1 does not explain what is wrong with a value that is neither. The new text says that the component must be a number. The exception type is `System.ArgumentOutOfRangeException` in both cases, so code that already catches it for a bad component also covers this one.

The existing messages have to come out character for character. They all follow the pattern of the property name plus the same ending, so building them from the name gives identical text. For the second example, `Green = 1.2`, the present setter throws with the parameter name "Green" and the message "Green cannot be less than 0 or greater than 1". The shared method gets 1.2, passes the NaN test, finds `1.2 > 1` true, and throws with the same name and the same message. The bounds stay inclusive: 0 and 1 themselves are accepted. The infinities are already caught by the range condition and stay caught.

With `Green = double.NaN` the new lines stop at the first test and throw before the array is touched. A color that had green at 0.4 still has 0.4 afterwards, which matches how a rejected out-of-range value behaves today. This is the one difference a caller can notice: an assignment that used to succeed with NaN now fails. If the values given to the color space ever contain NaN, creating the color fails at that point as well, and I think that is the right place to hear about it.

In `Equals`, the three channel comparisons turn into a loop over the components that returns false at the first difference. For ordinary numbers `!=` is the exact opposite of `==`, so no result changes. Since an array starts out as zeros and only checked values can enter it, a stored NaN is no longer possible, and a color always equals its copy in the channel comparison.

The hash needs more restraint. It is tempting to loop there too, or to combine the channels in a better way, since the comment openly admits that different colors can collide. But the results are meant to stay, and the comment also explains why collisions are harmless. I keep the weighted sum with the same weights and the same order of operations. For red 0.2, green 0.4 and blue 0.6 it is still 20 plus 4 plus 0.6, and the hash code is that of the same double as before.

`Copy` deserves a moment because arrays are shared by reference. If the copy were given the source's array, changing one color would silently change the other, which separate double fields could never do. Each instance therefore allocates its own array, the field is `readonly`, and `Copy` transfers the values into the new instance's array. There is no need to check them again, because they passed the check when they were stored. The color space instance is still shared, as the comment there says.

In `GetComponents` I considered `CopyTo` for the output as well, but it behaves differently when the target is too short: it complains with another exception type than plain indexing does. An indexed loop writes the slots from `counter` to `counter + 2` in the same order and fails in the same way as now if there is no room. The return value becomes the component count, which is 3, so the caller's counter moves as it does today.

A test should pin NaN for each of the three properties: the exception type, the parameter name, and the previous value surviving the failed assignment. It should also check the unchanged side: 0 and 1 accepted, -0.1 and 1.2 refused with the existing texts. Distinct values such as 0.2, 0.4 and 0.6 written at a non-zero counter would expose any mix-up of positions, with neighbouring slots left alone. Finally, a copy should equal its source, and changing Red on the copy should leave the source as it was, which guards against a shared array.

@@ -5,9 +5,16 @@
     /// </summary>
     public class PdfCalRgbColor : PdfColor
     {
-        private double red;
-        private double green;
-        private double blue;
+        // Positions of the channels in the components array. This is also the order in which
+        // GetComponents hands the values out.
+        private const int RedIndex = 0;
+        private const int GreenIndex = 1;
+        private const int BlueIndex = 2;
+        private const int ComponentCount = 3;
+
+        // Values are checked by SetComponent before they are stored, so every element is
+        // a number in range [0, 1]. The array belongs to this instance and is never shared.
+        private readonly double[] components = new double[ComponentCount];
 
         /// <summary>
         /// Initializes a new instance of the PdfCalRgbColor class with nominated color space.
@@ -18,54 +25,57 @@
         }
 
         /// <summary>
+        /// Checks the value of a color component and stores it.
+        /// The stored value is left as it was if the new one is rejected.
+        /// </summary>
+        /// <param name="index">Position of the component in the components array.</param>
+        /// <param name="name">Name of the component property, used in the error.</param>
+        /// <param name="value">New component value.</param>
+        private void SetComponent(int index, string name, double value)
+        {
+            // NaN has to be tested on its own, because every range comparison with it is false.
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, name + " must be a number");
+            }
+            if (value < 0 || value > 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+            }
+            components[index] = value;
+        }
+
+        /// <summary>
         /// Gets or sets the red color component.
         /// Color component value must be in range [0, 1]
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or out of range.</exception>
         public double Red
         {
-            get { return red; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-                }
-                red = value;
-            }
+            get { return components[RedIndex]; }
+            set { SetComponent(RedIndex, "Red", value); }
         }
 
         /// <summary>
         /// Gets or sets the green color component.
         /// Color component value must be in range [0, 1]
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or out of range.</exception>
         public double Green
         {
-            get { return green; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-                }
-                green = value;
-            }
+            get { return components[GreenIndex]; }
+            set { SetComponent(GreenIndex, "Green", value); }
         }
 
         /// <summary>
         /// Gets or sets the blue color component.
         /// Color component value must be in range [0, 1]
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or out of range.</exception>
         public double Blue
         {
-            get { return blue; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-                }
-                blue = value;
-            }
+            get { return components[BlueIndex]; }
+            set { SetComponent(BlueIndex, "Blue", value); }
         }
 
         /// <summary>
@@ -84,9 +94,12 @@
                 }
 
                 // check color value
-                if (!(color.Red == this.Red && color.Green == this.Green && color.Blue == this.Blue))
+                for (int i = 0; i < ComponentCount; i++)
                 {
-                    return false;
+                    if (color.components[i] != this.components[i])
+                    {
+                        return false;
+                    }
                 }
             }
             else
@@ -106,7 +119,7 @@
             // The weighted sum can make different colors collide, for example red 0.1 with green 0
             // and red 0 with green 1. This only affects hash distribution, because Equals still
             // compares all three channels.
-            return (red * 100 + green * 10 + blue).GetHashCode();
+            return (components[RedIndex] * 100 + components[GreenIndex] * 10 + components[BlueIndex]).GetHashCode();
         }
 
         /// <summary>
@@ -116,8 +129,12 @@
         public override PdfColor Copy()
         {
             // The copy shares the same color space instance.
-            return new PdfCalRgbColor(this.ColorSpace as PdfCalRgbColorSpace)
-            { Red = this.Red, Green = this.Green, Blue = this.Blue };
+            PdfCalRgbColor copy = new PdfCalRgbColor(this.ColorSpace as PdfCalRgbColorSpace);
+
+            // The values were checked when they were stored. They go into the copy's own array,
+            // so later changes to one color do not reach the other.
+            this.components.CopyTo(copy.components, 0);
+            return copy;
         }
 
         /// <summary>
@@ -128,12 +145,13 @@
         /// <returns>Counter increment.</returns>
         internal override int GetComponents(double[] options, int counter)
         {
-            options[counter] = this.red;
-            options[counter + 1] = this.green;
-            options[counter + 2] = this.blue;
             // Three slots are filled in red, green, blue order, so the options array needs room
             // from counter to counter + 2.
-            return 3;
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                options[counter + i] = this.components[i];
+            }
+            return ComponentCount;
         }
     }
 }
